The protected-product detail section fails whenever there is nothing sensible to show. If the query returns no rows, if the requested contract is not among them, or if a row has no contract, the section throws and the whole report fails. A product whose reference value is zero also makes the pie-chart percentages throw. In all of these cases the report should still be produced. With no product row, the section should come back empty with an outcome of zero. With a zero reference value, both chart shares should be 0 instead of an error.

Today the section runs one of three fixed queries, chosen by the type code. When a contract was passed to the constructor, it narrows the result with a LINQ Where followed by CopyToDataTable. It then reads everything from dtResult.Rows[0]. Finally it computes two pie-chart percentages by dividing each component by ControvaloreRiferimento. Each of these steps assumes the data is well formed, and none of them has a way to say "nothing to show here".

The contract filter is the most fragile step. CopyToDataTable throws InvalidOperationException when the sequence it receives is empty. So asking for a contract that the query did not return fails before any dataset is built. The predicate also calls Equals on the value of Field<string>("Contratto"). A row whose Contratto is null therefore throws a NullReferenceException, even if the wanted contract sits in another row. The section is created both with a filter and without one, so the filtered path is a real, everyday path and not a corner case.

Without a contract the problem moves further down. An empty query result gets past the filter and then fails on dtResult.Rows[0] with an index error. The comment beside that line already admits this ("An empty result makes this index throw."). So the gap is known but was never handled.

The chart has its own failure. The comment above the first Percentage line says plainly that a zero reference value throws DivideByZeroException, and decimal division really does throw there. A product that holds no value on the reference date is not an invalid input for a summary. It simply has nothing to draw.

The outcome field is the natural way to report "no data". Esito is set from dataSet.Prodotto.Rows.Count, so a normal run gives 1. An empty section should return the same DataSetS175 with no rows and Esito 0. The caller already builds sections from Esito and DatiSezione, so it probably treats 0 as "skip this section", the way other sections do. That still has to be checked against the report builder, but it is the only meaning the present code gives to that field.

For the filter, I build a list of matching rows instead of piping straight into CopyToDataTable. If the list has rows, it becomes the table as before. If it is empty, dtResult.Clone() gives a table with the same columns and no rows. I turn the comparison around to _contratto.Equals(value). _contratto is known to be non-empty inside that branch, and String.Equals(null) returns false, so null contracts simply do not match. The comparison is still the same ordinal string equality as before, so rows that matched before still match. I add System.Linq's ToList here, and the file already imports that namespace.

Right after the DataSetS175 is created, I check dtResult.Rows.Count. If it is zero, I return the empty dataset with Esito 0 at once. This single early exit covers an empty query and an unmatched contract alike. Because it comes before any Rows[0] access, the comment about the index throwing must change. It now says the empty case has already returned. The first-row-only behaviour itself stays as it is.

I considered catching the exceptions and turning them into an empty result. The existing catch only rethrows, and widening it would also hide real database or conversion errors. Testing the row count before the index is exact and leaves every other failure as it is today.

For the percentages, I move the formula into a small private static helper that takes the row and the component column name. It reads ControvaloreRiferimento once and returns 0 when that value is zero. Otherwise it returns the same expression as before: component divided by reference, times Decimal.Parse("100"), then Decimal.Round to two places. Both ChartData rows call it, with ComponenteProtezione and ComponentePerformance respectively, so the two slices cannot drift apart. The colours stay exactly where they are. I update the comment above the first Percentage assignment and the file header to describe the new zero and empty behaviour.

Some things stay as they are on purpose. A DBNull in ControvaloreRiferimento, or in a component column when the reference value is not zero, still makes Convert.ToDecimal throw. Turning missing amounts into zeros would make up data, which is a different decision from reporting "nothing to show". The DataRiferimento Substring still assumes at least ten characters, and the default switch branch still passes an unknown type code through as the query name. Neither belongs to this task.

Two worked examples. Take a row with ControvaloreRiferimento 1000, ComponenteProtezione 800 and ComponentePerformance 200. Today the slices are 80.00 and 20.00, and with the helper they are still 80.00 and 20.00, with Esito 1. Take the same product with reference value 0 and both components 0. Today the first Percentage line throws DivideByZeroException, which is rethrown and aborts the report. With the helper both slices are 0 and all the text rows still fill in. Now a contract filter of "X" against rows for other contracts. Today CopyToDataTable throws. From now on dtResult becomes an empty clone and the section returns Esito 0 with an empty DataSetS175.

A test should check several cases. An unmatched contract gives Esito 0 and an empty Prodotto table. A null Contratto row beside a matching row still yields the matching product. An empty unfiltered result gives Esito 0. A zero reference value gives two ChartData rows with Percentage 0 and the usual colours. The 1000/800/200 case stays at 80.00 and 20.00, so the normal path is shown to be unchanged.

@@ -4,7 +4,8 @@
  * result. The first remaining row fills one row each for product, reference value, performance and
  * protection components, protected value and reference date. Two ChartData rows hold the
  * protection and performance shares of the reference value for a pie chart, using the same colours
- * as the matching component rows.
+ * as the matching component rows. When no row remains (empty query or unmatched contract) the
+ * section comes back empty with Esito 0, and a zero reference value gives 0 for both chart shares.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,28 @@
 
                 // Cerco di estrarre il contratto richiesto 
                 if (!string.IsNullOrEmpty(_contratto))
-                    dtResult = dtResult.AsEnumerable().Where(d => d.Field<string>("Contratto").Equals(_contratto)).CopyToDataTable();
+                {
+                    // Rows with a null Contratto never match; when no row matches, an empty table
+                    // with the same columns takes the place of the result.
+                    List<DataRow> righeContratto = dtResult.AsEnumerable()
+                        .Where(d => _contratto.Equals(d.Field<string>("Contratto")))
+                        .ToList();
+                    dtResult = righeContratto.Count > 0 ? righeContratto.CopyToDataTable() : dtResult.Clone();
+                }
 
                 DataSetS175 dataSet = new DataSetS175();
 
+                // Nessun prodotto da mostrare: restituisco la sezione vuota
+                if (dtResult.Rows.Count == 0)
+                {
+                    dsr.Esito = 0;
+                    dsr.DatiSezione = dataSet;
+                    return dsr;
+                }
+
                 DataRow row = dataSet.Prodotto.NewRow();
                 // Only the first row is used; with more than one product row, the rest are
-                // ignored. An empty result makes this index throw.
+                // ignored. An empty result has already returned above, so a row is always here.
                 row["DescrizioneProdotto"] = dtResult.Rows[0]["DescrizioneProdotto"].ToString();
                 row["Contratto"] = dtResult.Rows[0]["Contratto"].ToString();
                 dataSet.Prodotto.Rows.Add(row);
@@ -111,15 +127,15 @@
                 row = dataSet.ChartData.NewRow();
                 // Share is component divided by reference value, times 100, rounded to two
                 // decimals with banker's rounding. For example, 800 of 1,000 gives 80.00 and 200
-                // of 1,000 gives 20.00. A zero reference value throws DivideByZeroException.
-                row["Percentage"] = Decimal.Round((Convert.ToDecimal(dtResult.Rows[0]["ComponenteProtezione"]) / Convert.ToDecimal(dtResult.Rows[0]["ControvaloreRiferimento"])) * Decimal.Parse("100"), 2);
+                // of 1,000 gives 20.00. A zero reference value gives 0 for both shares.
+                row["Percentage"] = CalcolaQuota(dtResult.Rows[0], "ComponenteProtezione");
                 row["Red"] = 95;
                 row["Green"] = 215;
                 row["Blue"] = 95;
                 dataSet.ChartData.Rows.Add(row);
 
                 row = dataSet.ChartData.NewRow();
-                row["Percentage"] = Decimal.Round((Convert.ToDecimal(dtResult.Rows[0]["ComponentePerformance"]) / Convert.ToDecimal(dtResult.Rows[0]["ControvaloreRiferimento"])) * Decimal.Parse("100"), 2);
+                row["Percentage"] = CalcolaQuota(dtResult.Rows[0], "ComponentePerformance");
                 row["Red"] = 255;
                 row["Green"] = 164;
                 row["Blue"] = 58;
@@ -139,5 +155,19 @@
 
         }
 
+        /// <summary>
+        /// Share of the reference value held by the given component column, as a percentage rounded
+        /// to two decimals with banker's rounding. A zero reference value gives 0 instead of a
+        /// division by zero.
+        /// </summary>
+        private static decimal CalcolaQuota(DataRow riga, string colonnaComponente)
+        {
+            decimal controvaloreRiferimento = Convert.ToDecimal(riga["ControvaloreRiferimento"]);
+            if (controvaloreRiferimento == 0)
+                return 0;
+
+            return Decimal.Round((Convert.ToDecimal(riga[colonnaComponente]) / controvaloreRiferimento) * Decimal.Parse("100"), 2);
+        }
+
     }
 }
